When a tutorial unlocks a chapter past index 2, the chapter list is thrown to its shifted position in a single frame. The player sees one set of chapters, then suddenly another, with nothing to show that the list moved or in which direction. The unlock animation starts soon after, so it is easy to lose track of where the new chapter sits.

The list should travel visibly and smoothly to the same final position before the unlock goes on. A slightly longer step is acceptable for those chapters. Chapters up to index 2 should play as they do now.

For a chapter whose index is greater than 2, the step waits 0.2, takes the parent of the cell's parent as a RectTransform, and assigns its anchoredPosition to (-400, 0) outright. There is no frame between the old position and the new one. After that comes a wait of 0.3 and the unlock continues. So the pauses around the shift are there, but the shift itself is a jump cut, and that is the whole cause of the disorientation. The destination is not the problem; the missing travel is.

The simplest remedy that keeps the destination is to interpolate from wherever the container is to (-400, 0) over a short fixed time, one position per frame. I put that in a small private coroutine, SlideList, and have Activate yield it where the assignment stands. I could lengthen the waits on either side instead, but a longer pause around a jump is still a jump. I could also work out a different offset for each chapter, but that changes where the list ends up, and nothing here tells me how wide a cell is. The target stays a fixed -400.

The duration is a private constant, ListSlideTime, at 0.4 seconds. I considered a public field so that designers could tune it, but the class is marked Serializable, so a public field would probably become part of the stored tutorial data. That is too much for a cosmetic timing. The movement goes through SmoothStep so that it starts and stops gently rather than at constant speed. For chapters past index 2 the step therefore lasts about 0.4 seconds longer, rounded up to a whole frame. I keep both waits: the first lets the player take in the starting view, the second lets the list settle before the cell is lifted out.

Take a chapter with index 3 and a container resting at (0, 0). Today its x is 0 in one frame and -400 in the next. With the slide, x is 0 at the start, -62.5 after 0.1 seconds, because a quarter of the time eases to 0.15625 of the distance, then -200 at 0.2 seconds, and -400 at the end. For a chapter with index 2 the condition is false in both cases, so the container is never touched and no time is added.

The starting point has to be read, not assumed. If the player has already scrolled to x = -900, the list should travel right from -900 to -400, and the interpolation handles that without a special case. Any vertical offset eases to 0 along with it. If the container is already at the target, there is nothing to show, so the loop is skipped and the step does not spend 0.4 seconds standing still. After the loop I assign the target explicitly, so the resting position is exactly (-400, 0) whatever the frame times add up to.

For the clock I use unscaledDeltaTime. A tutorial can plausibly run while the time scale is zero, and a loop counting deltaTime would then never finish and would hold up the tutorial. The unscaled value always advances. I do not know from here which clock BattleWait follows; if it speeds up with some game setting, the slide will not follow it, which I accept for a movement this short.

Two assumptions need checking in the running game. The steps are described as coroutines, so they are probably started through Unity's StartCoroutine, which runs a yielded IEnumerator to its end before resuming the outer one. A custom runner would have to do the same. The container may also be the content of a ScrollRect; if so, its inertia or elasticity could pull against the slide, though it would already be acting on the jump today.

A play mode test should pin down that for index 3 the container passes through at least one x strictly between 0 and -400, that it ends exactly at (-400, 0) before the cell is reparented, and that index 2 leaves it unmoved. A start at -900 and a start already at the target are worth a case each. The comment at the top of the file speaks of shifting the list, so I reword it to describe the slide.

@@ -1,6 +1,7 @@
 /*
  * Tutorial animation steps run as coroutines. AnimationChapterUnlock finds the chapter cell
- * flagged onAnim and shifts the list for cells past index 2. It moves the cell under the highlight
+ * flagged onAnim and, for cells past index 2, slides the list smoothly to its shifted position
+ * before anything else happens to the cell. It moves the cell under the highlight
  * node to play its unlock animation, ungreys it, selects it, and tags its start button as the
  * "ChapterStartButton" tutorial target. It then returns the cell to its original parent and
  * sibling position. AnimDailyUnlock opens the daily reward popup and waits 2.5 seconds.
@@ -14,6 +15,9 @@
     [System.Serializable]
     public class AnimationChapterUnlock : AnimationCustomAction
     {
+        // Seconds the chapter list takes to slide to its shifted position.
+        private const float ListSlideTime = 0.4f;
+
         public override IEnumerator Activate(GameController gc)
         {
             ChapterList chapterList = PopupController.GetWindow<ChapterList>();
@@ -28,9 +32,10 @@
                 if (chapter.index > 2)
                 {
                     yield return new BattleWait(0.2f);
+                    // Slides the list's container to 400 units left for chapters past index 2, so
+                    // the player can follow where the list goes.
                     var newOld = oldParent.parent.transform as RectTransform;
-                    // Moves the list's container 400 units left for chapters past index 2.
-                    newOld.anchoredPosition = new UnityEngine.Vector2(-400, 0);
+                    yield return SlideList(newOld, new UnityEngine.Vector2(-400, 0));
                 }
                 var visiblePart = chapter.transform;
                 yield return new BattleWait(0.3f);
@@ -62,6 +67,26 @@
                 visiblePart.gameObject.SetActiveSafe(true);
             }
         }
+
+        // Eases the list from wherever it is now to the target position. A list that is already
+        // there does not spend the slide time.
+        private static IEnumerator SlideList(RectTransform list, UnityEngine.Vector2 target)
+        {
+            var start = list.anchoredPosition;
+            var elapsed = 0f;
+
+            while (start != target && elapsed < ListSlideTime)
+            {
+                var progress = UnityEngine.Mathf.SmoothStep(0f, 1f, elapsed / ListSlideTime);
+                list.anchoredPosition = UnityEngine.Vector2.Lerp(start, target, progress);
+                yield return null;
+                // Unscaled time keeps the slide from hanging while the time scale is zero.
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+            }
+
+            // The last frame rarely lands on the full time, so the end position is set exactly.
+            list.anchoredPosition = target;
+        }
     }
     [System.Serializable]
     public class AnimDailyUnlock : AnimationCustomAction
